Code holding a characteristic handler can only stop a read, write or notification operation by starting another one or disposing the handler. Let callers abandon the operation in progress and keep the handler usable for the next one, so giving up does not cost the characteristic.

The handler owns one cancellation source, and the header describes two ways it gets cancelled: a subclass replaces it ahead of a new operation, or Dispose cancels it while also releasing the characteristic. The replacing path, CancelAndRecreateTokenSourceAsync, is protected and always ends by creating a fresh source. An outside caller that only wants to give up therefore has no suitable route: it must start work it does not want, or lose the handler.

The cancelling half of that method is already the behaviour I need, so I give it a public method of its own and have the recreate step await it. This keeps one definition of cancelling. Making the recreate method public instead would be a poor fit, because it would let outsiders swap the source underneath a subclass. Clearing the field after cancelling is also tempting, but a subclass may still read the token from it while unwinding, so I leave the cancelled source in place. The next operation disposes and replaces it anyway.

With a live source, today the only non-disposing call cancels it and installs a new one; the new call cancels it and leaves IsCancellationRequested true on the same object. With a null source, the new call returns Task.CompletedTask and creates nothing, while the recreate method still ends up with a new source, as it does now. Cancelling twice in a row is harmless, and recreating after a cancel simply awaits a source that is already cancelled. The read, write and notification subclasses call the recreate method without arguments, and its signature does not change.

How quickly an operation stops, and what result it reports, probably depends on how each subclass observes its token, just as when a new operation displaces an old one. A test should pin down that the token in use becomes cancelled, that calling before any operation does nothing, and that an operation started afterwards gets an uncancelled token. The header also needs to mention this third way to cancel.

@@ -2,8 +2,9 @@
  * Shared base for handlers that each wrap one BLE characteristic. It records the characteristic,
  * its Id and the SKU that Sku() derives from that Id. It also owns one cancellation source, which
  * the read, write and notification subclasses replace before each operation, so a new operation
- * cancels the previous one. Dispose cancels that source, releases the characteristic and leaves
- * both fields null.
+ * cancels the previous one. CancelPendingOperationAsync cancels that source without starting
+ * anything new, and the handler stays usable. Dispose cancels the source, releases the
+ * characteristic and leaves both fields null.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using SolsaVel.Core.Bluetooth.Models;
@@ -55,12 +56,20 @@
             _characteristic = null;
         }
 
+        /// <summary>
+        /// Cancels the current operation, if there is one, and keeps the characteristic. The
+        /// cancelled source stays in place until the next operation replaces it.
+        /// </summary>
+        public Task CancelPendingOperationAsync()
+        {
+            return _cancellationTokenSource?.CancelAsync() ?? Task.CompletedTask;
+        }
+
         protected async Task CancelAndRecreateTokenSourceAsync()
         {
             // Waits for the previous token to be cancelled before disposing it. When no source
             // exists yet, as on first use or after Dispose, it only creates a new one.
-            var cancelTask = _cancellationTokenSource?.CancelAsync() ?? Task.CompletedTask;
-            await cancelTask;
+            await CancelPendingOperationAsync();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource =  new CancellationTokenSource();
         }
